Ticking "Free Account" on the login dialog overwrites whatever the user had typed in the user name and password boxes, and unticking it does not bring that text back. Both boxes keep saying "Free Account", and the masked password box hides this, so a user who ticks it by mistake has to retype their credentials. While the box is ticked the fields also stay editable. That lets someone change the user name and send the literal "Free Account" password to the remote service. Unticking should restore what was there before, and the free-account fields should stay fixed while the box is ticked.

Today _chkFreeAccount_CheckedChanged does one thing. When the box becomes checked it writes "Free Account" into both _txtUsername and _txtPassword. When it becomes unchecked it does nothing, and its summary says so: unticking leaves both fields as they are. Nothing keeps the values that were there before the overwrite, so they are simply lost.

This is awkward in practice because the password box has UseSystemPasswordChar set. Say a user has typed "student01" and "secret", then ticks "Free Account" and unticks it again. They end up with "Free Account" as the user name and a row of dots in the password box. Pressing Login then signs in as the free account without posting anything to the remote service. The user ends up in the free account, and the user has no clear idea why. There is also a second path to the same state. The user ticks the box, leaves it ticked and edits the user name. The free-account shortcut in _btnLogin_Click then no longer matches, so the request goes to the remote service with the placeholder password.

I want the checkbox to behave like a real toggle. Ticking it should remember the current user name and password, fill in the free-account values and lock the two text boxes. Unticking it should put the remembered values back and unlock them. I will keep the remembered values in two private string fields next to _intCanQuit, both initialised to String.Empty. Then a restore before any tick simply yields empty boxes, never null.

For locking I am choosing ReadOnly over Enabled. A read-only TextBox still shows its text normally and can still take focus and selection, so the user can see what is in the user name box. A disabled one greys out and drops out of the tab order, and that would make the form look broken. I will also disable _chkRemberPassword while the free account is chosen. The free-account branch of _btnLogin_Click never reads that box, so leaving it clickable suggests an effect it does not have. I am not unchecking it, only disabling it. Whatever state the user gave it comes back untouched when they untick "Free Account", and the remote path reads Checked exactly as before.

Three statements toggle the lock, and both branches of the handler need them, so I am putting them in a small private helper called with the new Checked state. Keeping the toggling in one place means the load path and the user path cannot drift apart. The handler calls the helper after it has set the text.

The load path needs care. frmSetting_Load fills _txtUsername and _txtPassword from the Setting row. If the stored user name is "Free Account", it then sets _chkFreeAccount.Checked to true, and that raises the handler. With the new handler, that event saves "Free Account" and the stored password as the values to restore. If the user then unticks the box, the user name would come back as "Free Account", which defeats the purpose. So right after setting Checked in that branch, I will clear both saved fields. Unticking after a remembered free-account login then leaves empty, editable boxes, ready for a real account. The existing comment there says checking overwrites the password. That is still true, and I am extending it to mention the lock and the cleared values so it does not become misleading.

Consider a stored row with LastUsername "Free Account" and any LastPassword. Today the dialog opens with both boxes holding "Free Account", and unticking leaves them that way and editable. With the change the dialog opens with the same text, both boxes read-only and the remember box greyed out. Unticking gives an empty user name, an empty password, editable boxes and an enabled remember box. The empty-field checks at the top of _btnLogin_Click then prompt for a user name as they already do.

Now the user-typed case. The user enters "student01" and "secret", ticks and then unticks. Today the result is "Free Account" in both boxes. With the change the ticked state shows "Free Account" in both, read-only, and the unticked state shows "student01" and "secret" again, editable. When unticking I will also move focus to the user name box, because the user is clearly about to use a real account. I will not move focus on ticking. The load path raises the tick before the form is shown, so focus changes there would do nothing useful.

A few edge cases follow from the event ordering. Each tick saves the current text before overwriting it, so a tick, untick, tick sequence always restores the text from just before the latest tick. If the user types "Free Account" by hand and then ticks, the saved values are that typed text, and unticking brings it back. That is harmless, because the login handler treats a hand-typed "Free Account" the same as before. Setting the Text properties inside the handler does not raise CheckedChanged again, so there is no recursion.

Nothing a caller depends on changes. DialogResult is still OK after a successful login and Abort otherwise. The SQL written to the local Setting table is built exactly as before, from the same values. The request sent to the remote service uses the same fields in the same order. I am not touching the reply handling, the decode routine or any resolved string. Only the checkbox handler, two new fields, the helper and the free-account branch of the load handler change. The handler's summary gets rewritten, because its current statement that unticking leaves the fields alone would become false.

A test for this should cover three things. First, a tick followed by an untick restores arbitrary prior user name and password text exactly, including empty strings. Second, while ticked, both text boxes report ReadOnly and the remember box reports Enabled false, and after unticking all three are back to editable and enabled. Third, loading with a stored "Free Account" user name gives a ticked, locked form, and unticking it yields empty fields rather than the stored values. It should also check that the Checked state of the remember box survives a tick and untick round-trip unchanged.

@@ -36,6 +36,12 @@
     /// FormClosing leaves their OK result alone.
     /// </summary>
     private int _intCanQuit = 1;
+    /// <summary>
+    /// User name and password that were in the boxes before "Free Account" was ticked; they are
+    /// put back when it is unticked.
+    /// </summary>
+    private String _strSavedUsername = String.Empty;
+    private String _strSavedPassword = String.Empty;
 
     public LoginForm()
     {
@@ -88,10 +94,13 @@
             }
 
             // Setting Checked here raises _chkFreeAccount_CheckedChanged, which overwrites the
-            // password just loaded with "Free Account".
+            // password just loaded with "Free Account" and locks both boxes. The saved values are
+            // then cleared, so unticking the box leaves empty fields instead of the free name.
             if (this._txtUsername.Text == "Free Account")
             {
                 this._chkFreeAccount.Checked = true;
+                _strSavedUsername = String.Empty;
+                _strSavedPassword = String.Empty;
             }
         }
 
@@ -240,15 +249,43 @@
     }
 
     /// <summary>
-    /// Unticking the box leaves both fields as they are; only ticking it fills them.
+    /// Ticking the box remembers what was typed, fills both fields with "Free Account" and makes
+    /// them read-only. Unticking it puts the remembered values back and makes the fields editable
+    /// again.
     /// </summary>
     private void _chkFreeAccount_CheckedChanged(object sender, EventArgs e)
     {
         if (_chkFreeAccount.Checked)
         {
+            _strSavedUsername = _txtUsername.Text;
+            _strSavedPassword = _txtPassword.Text;
             _txtUsername.Text = "Free Account";
             _txtPassword.Text = "Free Account";
         }
+        else
+        {
+            _txtUsername.Text = _strSavedUsername;
+            _txtPassword.Text = _strSavedPassword;
+        }
+
+        SetFreeAccountLock(_chkFreeAccount.Checked);
+
+        if (!_chkFreeAccount.Checked)
+        {
+            _txtUsername.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Makes the user name and password boxes read-only and disables the remember box while the
+    /// free account is chosen, and undoes both when it is not. The remember box keeps its
+    /// Checked state either way.
+    /// </summary>
+    private void SetFreeAccountLock(bool blnLocked)
+    {
+        _txtUsername.ReadOnly = blnLocked;
+        _txtPassword.ReadOnly = blnLocked;
+        _chkRemberPassword.Enabled = !blnLocked;
     }
 
     /// <summary>
